Decals can only be loaded with the three mapping kinds that `Decal.Read` knows by name: UV, planar and cylindrical. Any other mapping element in a saved decal is skipped without a word. The decal then comes back with no mapping, and its next save throws.

Adding a mapping kind should not mean editing the loader's nested branches each time. Code that defines its own `DecalMapping` should be able to register it by XML element name with `Decal.RegisterMappingType`, and have it found on load.

The built-in kinds must keep their current precedence, and existing saved files must load exactly as they do today.

Today `Read` picks the mapping kind with three nested if/else blocks. It asks the node for a `DecalUVMapping` child, then a `DecalPlanarMapping` child, then a `DecalCylindricalMapping` child. For the first one found, it builds that class with `m_Scene` and lets it read itself. If none of the three names matches, `Mapping` is simply never assigned.

The comment inside `Write` says that a null `Mapping` makes `Write` throw. So a decal stored with any other mapping element survives a load but not the following save.

The cause is that the set of mapping kinds is fixed in the shape of the code itself. Each new kind means one more level of nesting, with the same three lines repeated: select the node, construct the mapping, call its `Read`. Code outside the class has no way to add a kind at all.

The mapping's own `Write` already writes its element, since `Decal.Write` just calls `Mapping.Write(xw)`. So saving works for any subclass. Only loading is closed.

I want a single ordered table of element name and factory. `Read` walks that table and stops at the first element it finds. The three built-in kinds start the table in their current order. A public static `RegisterMappingType(string elementName, Func<Scene, DecalMapping> factory)` appends further kinds.

Because the table is ordered and the walk stops at the first hit, precedence is exactly what the nested blocks give now: UV over planar over cylindrical. Any registered kind comes after those three. Re-registering a name that is already present replaces its factory but keeps its place. That way the order stays predictable, and a caller can still swap in a subclass for a built-in element if it really means to.

I considered a dictionary keyed by element name. It loses the order. Precedence matters when a malformed node carries more than one mapping element, and the current comment promises "first match wins", so a list is the right shape.

I also considered scanning the node's children and looking each name up. That would make the winner depend on document order instead of kind order, which would quietly change how such nodes load.

A reflection-based scan for `DecalMapping` subclasses would be more magical than this code base is. It would also still need the element name from somewhere, so explicit registration is the simpler contract.

The element name goes straight into `SelectSingleNode`, which treats it as an XPath expression. I want it to be a plain XML name. So registration passes it through `XmlConvert.VerifyName`, which already comes from `System.Xml`, and rejects anything that is not a valid name before it can turn into a path. A null name or a null factory gets an `ArgumentNullException`.

Registration might happen from plugin setup code while another thread loads a scene. So the list is guarded by a lock. `Read` copies a snapshot under the lock and then does its XML work outside it. Replacement puts a new entry object at the same index rather than mutating the old one, so a snapshot never sees half of a change.

The only new import is `System.Collections.Generic` for the list. `Func` is in `System`, which is already imported.

Example: a node holding only a `DecalPlanarMapping` child. Today the UV lookup returns null, the else branch finds the planar element, and a `DecalPlanarMapping` is created and read. With the table, the walk misses `DecalUVMapping`, hits `DecalPlanarMapping`, and builds and reads the same thing, so nothing changes for existing files.

Second example: a hypothetical `DecalSphericalMapping` child. Today all three lookups return null and `Mapping` stays null on a fresh decal. With the table and no registration, the result is the same. Once a caller has registered that name with a factory, the fourth table entry matches and the decal gets a live mapping that can be written back out.

Loading through the mesh does `new Decal(m_Scene)` and then `d.Read(de)`, and that path needs no change. Decals built in code with an object initializer and a concrete mapping never go through `Read`, so they are unaffected. `Write` stays as it is. The one rule a registrant must follow, that the element name matches what the mapping's `Write` emits, goes into the doc comment. I also need to update the comment above the lookup, the class header, and the `Mapping` property comment, so they no longer suggest that only three kinds exist.

Tests should pin down a few things. Each built-in element still loads into its own class. A node carrying both UV and planar elements still yields a `DecalUVMapping`. A registered custom mapping round-trips through `Write` and `Read`. Re-registering a name replaces the factory without reordering. Invalid names such as "a/b" and null arguments are rejected at registration time, not at load time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MivoVo
@@ -7,7 +8,8 @@
 
     // A decal is effectively two things: First, it defines a texture (which can be a material that has transparency or sharp edges).
     // Second, it defines a mapping for the mesh -- This mapping is done here using first a subtree selection, then a function that
-    // will effectively 'unwrap' the selected meshes' UVs to fit the decal.
+    // will effectively 'unwrap' the selected meshes' UVs to fit the decal. Mapping kinds are found on load by their XML
+    // element name; kinds beyond the built-in ones can be added with RegisterMappingType.
 
     public class Decal : SceneObject
     {
@@ -31,7 +33,7 @@
             set { m_Mat = value; }
         }
 
-        public DecalMapping Mapping															// The decal mapping to use
+        public DecalMapping Mapping															// The decal mapping to use (any registered mapping kind)
         {
             get;
             set;
@@ -44,6 +46,50 @@
 
         internal IntPtr pInternal;
         public object userId { get; set; }
+
+        // Mapping kinds, in lookup order
+
+        private sealed class MappingType
+        {
+            public string ElementName;
+            public Func<Scene, DecalMapping> Factory;
+        }
+
+        private static readonly List<MappingType> s_MappingTypes = new List<MappingType>
+        {
+            new MappingType { ElementName = "DecalUVMapping", Factory = s => new DecalUVMapping(s) },
+            new MappingType { ElementName = "DecalPlanarMapping", Factory = s => new DecalPlanarMapping(s) },
+            new MappingType { ElementName = "DecalCylindricalMapping", Factory = s => new DecalCylindricalMapping(s) },
+        };
+        private static readonly object s_MappingTypesLock = new object();
+
+        /// <summary>
+        /// Makes Read recognise a decal mapping kind stored under the given XML element name, which must
+        /// be the element the mapping's own Write produces. New kinds are tried after the ones already
+        /// known; registering a known name again replaces its factory but keeps its place in the order.
+        /// </summary>
+        public static void RegisterMappingType(string elementName, Func<Scene, DecalMapping> factory)
+        {
+            if (elementName == null)
+                throw new ArgumentNullException("elementName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            XmlConvert.VerifyName(elementName);
+
+            var entry = new MappingType { ElementName = elementName, Factory = factory };
+            lock (s_MappingTypesLock)
+            {
+                for (int i = 0; i < s_MappingTypes.Count; i++)
+                {
+                    if (s_MappingTypes[i].ElementName == elementName)
+                    {
+                        s_MappingTypes[i] = entry;
+                        return;
+                    }
+                }
+                s_MappingTypes.Add(entry);
+            }
+        }
 
         public override void SetDirty(WhatBits b = WhatBits.Geometry, bool ChangedOnly = false)
         {
@@ -58,30 +104,20 @@
             ReadElement(n, "Name", ref m_Name);
             ReadElement(n, "Mat", ref m_Mat);
 
-            // The element name picks the mapping type and the first match wins: UV, then planar,
-            // then cylindrical.
-            XmlNode mapping = n.SelectSingleNode("DecalUVMapping");
-            if (mapping != null)
+            // The element name picks the mapping type and the first match in lookup order wins: UV,
+            // then planar, then cylindrical, then any kind added through RegisterMappingType.
+            MappingType[] types;
+            lock (s_MappingTypesLock)
+                types = s_MappingTypes.ToArray();
+
+            foreach (MappingType type in types)
             {
-                Mapping = new DecalUVMapping(m_Scene);
-                Mapping.Read(mapping);
-            }
-            else
-            {
-                mapping = n.SelectSingleNode("DecalPlanarMapping");
+                XmlNode mapping = n.SelectSingleNode(type.ElementName);
                 if (mapping != null)
                 {
-                    Mapping = new DecalPlanarMapping(m_Scene);
+                    Mapping = type.Factory(m_Scene);
                     Mapping.Read(mapping);
-                }
-                else
-                {
-                    mapping = n.SelectSingleNode("DecalCylindricalMapping");
-                    if (mapping != null)
-                    {
-                        Mapping = new DecalCylindricalMapping(m_Scene);
-                        Mapping.Read(mapping);
-                    }
+                    break;
                 }
             }
             return 1;
